An import item's base, customs expense, value and IOF are fixed when it is built. When the customs figures turn out different from what was typed, calling code has no way to correct them short of building the whole item again with its very long argument list. Let calling code replace these four amounts together on an existing item, under the same limits and messages that apply at creation. The item's taxes must be summed again for the new amounts, and a rejected correction must leave the old amounts untouched. Creating items must behave as it does today.

The four import amounts can only be written from inside the class or a subclass, because their setters are protected. The summary above ValorBaseCalculo says exactly that. The only way for outside code to supply them is the full constructor, which is how the item factory creates these items. Nothing public covers the ordinary case where the item is right but one customs figure has to be corrected.

The amounts are not passive data either. The header comment records that Valor goes into the net total, and that Valor and the customs expense both go into the reform-tax base. Changing a figure therefore affects what the item reports as totals, and probably what its taxes come to. Simply making the setters public would be the smallest step, but it would let a negative amount in without any check, and it would leave the taxes as they were last summed. It would also let someone change one amount and forget the others.

So I want one public operation, AlterarValoresImportacao, that takes all four amounts. The range checks sit inline in the constructor today, and copying them would give two sets of rules that could drift apart. I move them into a private ValidarValoresImportacao and call it from the constructor at the same spot, after the check that the declaration list is not empty. The order in which a bad argument is reported stays the same, and so do the message texts, since GetType().Name still runs on the same instance. The helper has to be an instance method for that reason.

I considered a helper that both checks and assigns, which the constructor could share completely. That would set the amounts before the constructor assigns the tax objects, a different order from today for no benefit. Keeping the helper to checking alone leaves the constructor's assignments where they are, and its comment about assigning only after every check has passed stays true. The price is four assignment lines in the new method that resemble the constructor's.

After storing the amounts, the new method calls SomarImpostos. That method already binds IPI and Percentual to this item before handing over to the base sum, and the header says it resets the taxes first. Going through it is safer than repeating part of that sequence, and safer than only zeroing the values, which could leave an item with empty taxes until something asks for a total. The returned sum is not needed there, so I ignore it.

Take an item built with 1000, 50, 150 and 10 for base, customs expense, value and IOF. Today, outside code that tries to set ValorDespesaAduaneira to 80 does not compile. With the new method, passing 1000, 80, 150 and 10 stores the 80, keeps the other three, and sums the taxes again. The amounts that feed the reform-tax base then contribute 230 instead of 200.

Now take the same item and a correction of 1000, 80, 150 and -0.01. The first three checks pass and the IOF check fails with the message naming valorIof, the same one the constructor gives for that value. Because all four checks come before the first assignment, the customs expense is still 50 afterwards and the taxes are not touched. Zero should remain acceptable for any amount, as it probably is at creation, since the range starts at 0.

One limit is that an item without IPI or Percentual fails when the taxes are summed, after the amounts are stored. The full constructor rejects both as null, so this should only concern an item made by the parameterless constructor and never filled. A test should pin the successful correction, the rejected one with all four amounts unchanged, and the constructor still rejecting each negative amount with its own message. The declarations are deliberately not part of this operation. The property summary and the header also need rewording, because they describe amounts only the class itself can change.

@@ -4,7 +4,9 @@
  * ItemDocumentoFiscalEntradaProduto. The full constructor forwards almost every argument to the
  * base type, then validates and stores the import-specific data. Valor is added to the net total,
  * and both Valor and the customs expense are added to the reform-tax base. Tax summation first
- * resets the taxes and binds IPI and Percentual to this item, then runs the base sum.
+ * resets the taxes and binds IPI and Percentual to this item, then runs the base sum. The four
+ * import amounts can be replaced later under the constructor's checks; the taxes are then summed
+ * again.
  */
 #pragma warning disable 1591
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens
@@ -82,12 +84,7 @@
             // An empty declaration list is rejected with the exception_Invalido message naming
             // declaracoes.
             AssertionConcern.AssertArgumentTrue(declaracoesIEnumerable.Any(), string.Format(Messages.exception_Invalido, "declaracoes", GetType().Name));
-            // Each amount is checked against the range 0 to decimal.MaxValue, so a negative value
-            // such as valorIof = -0.01 fails with a message naming that argument.
-            AssertionConcern.AssertArgumentRange(valorBaseCalculo, 0, decimal.MaxValue, string.Format(Messages.exception_Invalido, "valorBaseCalculo", GetType().Name));
-            AssertionConcern.AssertArgumentRange(valorDespesaAduaneira, 0, decimal.MaxValue, string.Format(Messages.exception_Invalido, "valorDespesaAduaneira", GetType().Name));
-            AssertionConcern.AssertArgumentRange(valor, 0, decimal.MaxValue, string.Format(Messages.exception_Invalido, "valor", GetType().Name));
-            AssertionConcern.AssertArgumentRange(valorIof, 0, decimal.MaxValue, string.Format(Messages.exception_Invalido, "valorIof", GetType().Name));
+            ValidarValoresImportacao(valorBaseCalculo, valorDespesaAduaneira, valor, valorIof);
 
             // Assigned again only after every check has passed, even though the base constructor
             // already received the same tax objects.
@@ -117,8 +114,8 @@
         #region Propriedades
 
         /// <summary>
-        /// With protected setters, only this class or a subclass can change the import amounts
-        /// after construction.
+        /// With protected setters, only this class or a subclass can set the import amounts one by
+        /// one; other code replaces the four together through AlterarValoresImportacao.
         /// </summary>
         public virtual decimal ValorBaseCalculo
         {
@@ -186,6 +183,34 @@
             return base.SomarImpostos();
         }
 
+        /// <summary>
+        /// Replaces the four import amounts under the same checks as the full constructor, then
+        /// sums the taxes again for the new amounts. The declarations are left as they are.
+        /// </summary>
+        public virtual void AlterarValoresImportacao(decimal valorBaseCalculo, decimal valorDespesaAduaneira, decimal valor, decimal valorIof)
+        {
+            // All four are checked before the first assignment, so a rejected amount leaves the
+            // item with its previous amounts.
+            ValidarValoresImportacao(valorBaseCalculo, valorDespesaAduaneira, valor, valorIof);
+
+            ValorBaseCalculo = valorBaseCalculo;
+            ValorDespesaAduaneira = valorDespesaAduaneira;
+            Valor = valor;
+            ValorIOF = valorIof;
+
+            SomarImpostos();
+        }
+
+        private void ValidarValoresImportacao(decimal valorBaseCalculo, decimal valorDespesaAduaneira, decimal valor, decimal valorIof)
+        {
+            // Each amount is checked against the range 0 to decimal.MaxValue, so a negative value
+            // such as valorIof = -0.01 fails with a message naming that argument.
+            AssertionConcern.AssertArgumentRange(valorBaseCalculo, 0, decimal.MaxValue, string.Format(Messages.exception_Invalido, "valorBaseCalculo", GetType().Name));
+            AssertionConcern.AssertArgumentRange(valorDespesaAduaneira, 0, decimal.MaxValue, string.Format(Messages.exception_Invalido, "valorDespesaAduaneira", GetType().Name));
+            AssertionConcern.AssertArgumentRange(valor, 0, decimal.MaxValue, string.Format(Messages.exception_Invalido, "valor", GetType().Name));
+            AssertionConcern.AssertArgumentRange(valorIof, 0, decimal.MaxValue, string.Format(Messages.exception_Invalido, "valorIof", GetType().Name));
+        }
+
         #endregion
     }
 }
